The prerequisite check reports every unmet item the same way. A missing Edge, which only costs the PDF report, counts just as much as something that stops the load test from starting, and so does a running rival hardware monitor, which the user may choose to ignore. Each item should say how badly it hurts the inspection when unmet, and callers should be able to ask whether anything unmet is at least that serious. Undecided items still don't count, and existing answers, texts and calls stay as they are.

A `Prerequisite` today carries a name, a three-way `Ok`, a reason and a fix, and nothing about consequence. `HasMissing` returns true as soon as any item has `Ok == false`. The consequences do differ, but only in the Korean prose: the Edge entry says the inspection and the HTML report work without it, and the rival-monitor entry says the user can go on with 「그래도 진행」 though the run may stop midway. Code can't act on a sentence, so a caller that wants to refuse in one case and merely warn in another has to match on item names.

Two inputs show the gap. Take a list where only Edge has `Ok` false: `HasMissing(list)` gives true. Take a list where only the rival entry has `Ok` false: again true. Those are the same answer as for an unmet item that really prevents the test, so the one shared judgement can't tell a lost PDF from a test that can't begin.

I want the severity on the item itself, decided where the item is built, because that is where the wording about consequences already lives. Three levels cover what the texts distinguish: `Convenience` when only an extra is lost, `MayInterrupt` when the run can start but may stop, and `Blocks` when it can't start. Declaring them from lightest to heaviest lets a plain `>=` answer "at least this serious". A simple required-or-optional boolean would be smaller, but it has no honest value for the rival monitor, which is neither harmless nor a barrier.

`Impact` becomes an init property in the record body and not a fifth positional parameter. The four-argument constructor and the four-part deconstruction therefore keep their shape, and any code that builds an item today still compiles. Its default is `Blocks`, so an item that says nothing is treated as the heaviest; forgetting to set it on a future entry produces an overly strict answer, which is the safer mistake. The sensor driver and administrator entries probably belong at that level anyway, so they can rely on the default. One side effect of the record is that `Impact` takes part in equality and in the printed form.

For the question itself I add an overload of `HasMissing` that takes the lowest level to count, and leave the existing one alone. With only Edge unmet, the overload gives false for `Blocks` and for `MayInterrupt`, and true for `Convenience`. With only a rival running, it gives false for `Blocks` and true for `MayInterrupt`. Asking at `Convenience` matches the one-argument form for the defined levels, since none sits below it. Narrowing the old method would have been shorter, but it would silently change what its callers get.

An undecided item needs the same care as before. The comment above `HasMissing` says null is neither met nor failed, so the overload also tests `p.Ok == false`, and a null `Ok` is skipped even when its `Impact` is `Blocks`. The rival check has two return paths, and both should carry `MayInterrupt`: the met one never affects the answer, but an item whose severity changed with its state would be confusing to display.

The start views filter on `Ok == false` themselves, and the driver installer looks for "PawnIO" in the name with `Ok == true`, so neither sees a difference until it chooses to use the new level. Tests should pin the overload with hand-built lists: one unmet item at each level against each threshold, an undecided `Blocks` item giving false, and an empty list giving false. One more should confirm that an item built with four arguments comes out as `Blocks`.

@@ -3,7 +3,20 @@
 
 namespace TalveLor.Core.Setup;
 /// <summary>검사 전제: 센서 드라이버 설치 여부, Edge, 관리자 권한</summary>
-public sealed record Prerequisite(string Name, bool? Ok, string Why, string HowToFix);
+public sealed record Prerequisite(string Name, bool? Ok, string Why, string HowToFix) {
+  /// <summary>충족되지 않았을 때의 영향. 따로 정하지 않은 항목은 가장 무겁게 본다.</summary>
+  public PrerequisiteImpact Impact { get; init; } = PrerequisiteImpact.Blocks;
+}
+/// <summary>전제가 충족되지 않았을 때 검사가 받는 영향</summary>
+public enum PrerequisiteImpact {
+  // Declared from lightest to heaviest: HasMissing compares these values, so keep the order.
+  /// <summary>검사는 그대로 되고 부가 기능만 빠진다.</summary>
+  Convenience,
+  /// <summary>검사를 시작할 수는 있으나 도중에 멈출 수 있다.</summary>
+  MayInterrupt,
+  /// <summary>검사를 시작할 수 없다.</summary>
+  Blocks,
+}
 public static class Prerequisites {
   /// <summary>이 프로그램과 하드웨어를 다투는 프로그램.</summary>
   public const string RivalName = "다른 하드웨어 감시 프로그램";
@@ -17,6 +30,12 @@
   /// 판정할 수 없는 것을 충족으로도 봐선 안 되지만, 실패로 단정해서도 안 된다.
   /// </summary>
   public static bool HasMissing(IReadOnlyList<Prerequisite> list) => list.Any(p => p.Ok == false);
+  /// <summary>
+  /// 영향이 <paramref name="atLeast"/> 이상인 미충족 항목이 있는지 판단한다.
+  /// 여기서도 null(판정 보류)은 영향이 아무리 무거워도 실패로 세지 않는다.
+  /// </summary>
+  public static bool HasMissing(IReadOnlyList<Prerequisite> list, PrerequisiteImpact atLeast) =>
+    list.Any(p => p.Ok == false && p.Impact >= atLeast);
   /// <summary>센서 드라이버</summary>
   private static Prerequisite CheckPawnIo() {
     try {
@@ -39,7 +58,10 @@
   /// <summary>Edge (PDF 성적서)</summary>
   private static Prerequisite CheckEdge() {
     var edge = TalveLor.Core.Report.PdfExport.FindEdge();
-    return new("Microsoft Edge", edge is not null, "성적서를 PDF 로 만드는 데 씁니다. 없어도 검사와 HTML 성적서는 정상입니다.", "윈도우 10·11 에는 기본 설치돼 있습니다. 지워졌다면 다시 설치하세요.");
+    // Only the PDF report is lost without Edge; the inspection itself is unaffected.
+    return new("Microsoft Edge", edge is not null, "성적서를 PDF 로 만드는 데 씁니다. 없어도 검사와 HTML 성적서는 정상입니다.", "윈도우 10·11 에는 기본 설치돼 있습니다. 지워졌다면 다시 설치하세요.") {
+      Impact = PrerequisiteImpact.Convenience,
+    };
   }
   /// <summary>관리자 권한</summary>
   private static Prerequisite CheckAdmin() {
@@ -52,9 +74,14 @@
   private static Prerequisite CheckRivalMonitors() {
     var found = TalveLor.Core.Safety.RivalMonitors.Running();
     // HowToFix is empty because nothing needs fixing when no rival is running.
-    if (found.Count == 0) return new(RivalName, true, "이런 프로그램은 온도·전압을 읽는 통로를 붙잡습니다. 그러면 우리 쪽 값이 갱신되지 않아, 안전장치가 부하를 멈추고 검사가 중단됩니다.", "");
+    if (found.Count == 0) return new(RivalName, true, "이런 프로그램은 온도·전압을 읽는 통로를 붙잡습니다. 그러면 우리 쪽 값이 갱신되지 않아, 안전장치가 부하를 멈추고 검사가 중단됩니다.", "") {
+      Impact = PrerequisiteImpact.MayInterrupt,
+    };
     var names = string.Join(" · ", found);
+    // The user may go on with a rival running, so this is lighter than a blocking item.
     return new($"{RivalName} 실행 중 — {names}", false, "이런 프로그램은 온도·전압을 읽는 통로를 붙잡습니다. 그러면 우리 쪽 값이 갱신되지 않아, 안전장치가 부하를 멈추고 검사가 중단됩니다.",
-      $"{names} 을(를) 끄고 「다시 확인」을 눌러 주세요.\n         작업 표시줄 오른쪽 아래 숨은 아이콘에 들어 있는 경우가 많습니다.\n         끄기 어려우면 「그래도 진행」으로 검사할 수 있습니다 — 다만 도중에 멈출 수 있습니다.");
+      $"{names} 을(를) 끄고 「다시 확인」을 눌러 주세요.\n         작업 표시줄 오른쪽 아래 숨은 아이콘에 들어 있는 경우가 많습니다.\n         끄기 어려우면 「그래도 진행」으로 검사할 수 있습니다 — 다만 도중에 멈출 수 있습니다.") {
+      Impact = PrerequisiteImpact.MayInterrupt,
+    };
   }
 }
